The alert window only fills itself in when it goes from hidden to shown. If a login failure is raised while another alert is open, the player keeps looking at the old text and buttons, and the next tap closes the window and discards the error unread. The same loss happens when confirming a score post that fails straight away. The window should always present the newest alert raised, including one raised while it is open or by the post just confirmed, and a tap should apply to the alert the player was looking at.

The alert window works by convention: a caller sets m_AlertType, sets m_ErrorMessage for failures, and activates the GameObject. All the filling in hangs on OnEnable. That is fine when the window is hidden, because activation triggers OnEnable. When the window is already open, activating it again is a no-op in Unity, so OnEnable does not run and the two fields change while the labels and buttons stay as they were.

Several callers share this one instance. The Facebook and Twitter managers both write a login-failed type and an error into it, and the menus write their own types. A login result probably arrives from a callback, at a moment nobody controls, so it can easily land on top of an alert that is already showing.

Take the coin-doubler offer on display when a Facebook login fails with the message "timeout". Today m_AlertType becomes FacebookLoginFailed and m_ErrorMessage becomes "timeout", but the offer stays on screen. If the player taps the confirm button, Confirm reads m_AlertType, matches none of its three branches and falls through to Close, which empties m_ErrorMessage and hides the window. The player asked for a video, gets nothing, and never sees "timeout". Tapping the close button is also wrong: Close no longer sees CoinDoubler, so m_IsRefused is not set for an offer the player has just refused.

The second path is inside Confirm itself. For the two posting types it calls PostImage and only then Close. Suppose PostScoreToTwitter is confirmed and the post fails before PostImage returns, raising TwitterLoginFailed with "denied". The window is still active at that point, so activation does nothing, and the Close that follows wipes "denied" and hides everything. Whether the managers really fail synchronously still has to be checked, but the order here makes that failure impossible to show, and nothing is gained by it.

For the first path I want the window to know what it is displaying, separately from what has been requested. Two private fields, m_ShownType and m_ShownErrorMessage, record that at the start of Refresh, which takes over the filling that OnEnable does now. LateUpdate compares them with the public fields and refreshes on a difference. In the example, FacebookLoginFailed differs from CoinDoubler, so the window is refilled with "timeout" as the message it starts from. I choose LateUpdate because it runs after the Update calls of the same frame, so an alert raised during those is picked up without waiting for the next frame.

The obvious alternative is a method that callers use to open an alert, which would fill the window directly. It is cleaner on paper, but every existing caller assigns the fields and activates the object, so each would have to move over before the problem goes away. Turning the public fields into properties is no better, because type and message are set one after the other and the window would be filled halfway through. Comparing once per frame respects the existing convention and sees both values together.

Refilling every frame without comparing would be simpler still, but it would break the video case. After the coin-doubler alert is confirmed, Confirm hides m_ConfirmButton and leaves the window open while the video runs. A blind refill would bring that button back immediately. With the comparison, the same type and message count as nothing new, so raising the same offer again does not restore the button either.

There remains a short gap between an alert being raised and LateUpdate picking it up, and a tap can fall into it. Such a tap belongs to what was on screen, so Confirm and Close both go by m_ShownType. Close then still marks the coin-doubler offer as refused, and if a newer alert is waiting it refreshes the window instead of hiding it. The check for a newer alert requires the object to be active, so calling Close on a hidden window still clears the message as it does now.

For the second path, Confirm handles the coin-doubler case first and returns, then closes the window, and only then starts the post. In the Twitter example the window is already hidden when "denied" arrives, so activation runs OnEnable and the failure is shown. The confirmed type is copied into a local before Close, because Close may refresh and overwrite m_ShownType. One small consequence is that if the manager lookup or PostImage throws, the window is left closed rather than open.

Tests should raise a login failure over an open coin-doubler offer and check the message text and the hidden confirm button after a frame. They should also close the offer in the same frame as the failure, expecting m_IsRefused to be true and the failure on display, and confirm a post whose manager fails at once, expecting the error to be visible. A last case should confirm the coin-doubler alert, let some frames pass and check that the confirm button stays hidden.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Alert window. Callers set m_AlertType (and m_ErrorMessage for failures) and activate the
-/// GameObject; OnEnable fills the text and shows the confirm button where the alert offers an
-/// action (posting the score, watching the coin-doubler video).
+/// GameObject, also while it is already open. The text is filled for the newest alert, with the
+/// confirm button where it offers an action (posting the score, watching the coin-doubler video).
 /// </summary>
 public class AlertUI : MonoBehaviour
 {
@@ -18,6 +18,10 @@
 	public GameObject m_CloseButton;
 
 	public GameCoinDoublerAd m_CoinDoublerAd;
+
+	// The alert on display; m_AlertType and m_ErrorMessage can already hold a newer one.
+	private AlertTypes m_ShownType;
+	private string m_ShownErrorMessage = string.Empty;
 
 	/// <summary>
 	/// The window must start active so Awake registers it; it then hides itself until opened.
@@ -40,6 +44,32 @@
 	{
 		if (!gameObject.activeInHierarchy)
 			return;
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Activating an open window does not run OnEnable, so a newer alert is picked up here.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (HasNewerAlert)
+			Refresh();
+	}
+
+	private bool HasNewerAlert
+	{
+		get
+		{
+			return gameObject.activeInHierarchy
+				&& (m_AlertType != m_ShownType || m_ErrorMessage != m_ShownErrorMessage);
+		}
+	}
+
+	private void Refresh()
+	{
+		m_ShownType = m_AlertType;
+		m_ShownErrorMessage = m_ErrorMessage;
 
 		string title = string.Empty;
 		string message = m_ErrorMessage;
@@ -93,17 +123,20 @@
 	/// </summary>
 	public void Confirm()
 	{
-		if (m_AlertType == AlertTypes.PostScoreToFacebook)
-			Object.FindObjectOfType<FbManager>().PostImage();
-		else if (m_AlertType == AlertTypes.PostScoreToTwitter)
-			Object.FindObjectOfType<TwtManager>().PostImage();
-		else if (m_AlertType == AlertTypes.CoinDoubler)
+		AlertTypes confirmed = m_ShownType;
+		if (confirmed == AlertTypes.CoinDoubler)
 		{
 			CoinDoublerAd.m_IsVideoStarting = true;
 			m_ConfirmButton.SetActive(false);
 			return;
 		}
+
+		// Close first: a post that fails at once opens the window again with its error.
 		Close();
+		if (confirmed == AlertTypes.PostScoreToFacebook)
+			Object.FindObjectOfType<FbManager>().PostImage();
+		else if (confirmed == AlertTypes.PostScoreToTwitter)
+			Object.FindObjectOfType<TwtManager>().PostImage();
 	}
 
 	/// <summary>
@@ -111,8 +144,14 @@
 	/// </summary>
 	public void Close()
 	{
-		if (m_AlertType == AlertTypes.CoinDoubler && CoinDoublerAd != null)
+		if (m_ShownType == AlertTypes.CoinDoubler && CoinDoublerAd != null)
 			CoinDoublerAd.m_IsRefused = true;
+		if (HasNewerAlert)
+		{
+			// The tap was for the alert on display; the newer one still has to be read.
+			Refresh();
+			return;
+		}
 		m_ErrorMessage = string.Empty;
 		gameObject.SetActive(false);
 	}
